Adding a graphic element as a child of itself, or of one of its own descendants, is accepted silently today. The tree then holds a loop, and any walk over children or parents never ends. Such a request should be refused at once, before the tree changes, and with a clear error. Normal additions, including repeated ones, must behave exactly as they do now.

Add links two elements in both directions. It puts this element into ele.parents and puts ele into this.children, each only if it is not there yet. Nothing checks what ele is. If a caller passes the element itself, or an element that already sits above it in the hierarchy, both links are still made and the graph becomes cyclic. The link-part update code walks these trees. It checks HasChildren, recurses into Children and climbs Parents, and it probably assumes a tree. A single bad call could send that walk into endless recursion or an endless loop far from the place where the mistake happened.

Take a.Add(a) as an example. Today a.parents becomes [a] and a.children becomes [a], HasChildren reports true, and a descent through GetChildren never bottoms out. Or take a.Add(b) followed by b.Add(a). Today the second call gives each element the other as both parent and child. With the guard, a.Add(a) throws an ArgumentException naming the ele parameter. In the second case the first call works as before and the second one throws. Both lists stay as they were, because the check runs before any list is touched.

I put the check in Add because that is the method that joins elements, and it is where the caller's mistake should surface. The private helper starts at this element and walks upward through the parents lists. It stops and reports true as soon as it meets ele. A parent pointer is the cheapest direction to walk, since the question is whether ele is already above the new link. The alternative is to search downward from ele, looking for this element among its descendants. That would cover the whole subtree of a possibly large folder on every call, while the parent chains are usually short. Elements can have several parents, and callers sometimes add to Parents directly, so the walk uses a stack together with a visited set. A diamond-shaped hierarchy then costs each node one visit, and a cycle that already exists cannot trap the check itself. The comparison uses object.ReferenceEquals, since identity is what matters for a loop and the class does not define its own equality.

Some things must not change. Adding the same child twice still does nothing the second time, because a current child is not an ancestor unless a loop already exists. Adding an element that already has other parents is still allowed, because shared children are legitimate. A null argument still fails with the same NullReferenceException as before. The helper finds nothing and returns false, and the existing ele.parents access then throws. The Node-based constructor builds its children from fresh instances, so it cannot create a loop through this path and needs no change. The doc comment on Add gains an exception entry so the new contract is stated.

A test should pin down several cases. Adding an element to itself throws. Adding a grandparent under its grandchild throws, and afterwards the Children and Parents lists of both are unchanged. A diamond, where two folders share one child, still builds. Calling Add twice with the same pair still leaves exactly one link in each direction.

@@ -88,6 +88,37 @@
             return element;
         }
 
+        /// <summary>
+        /// Checks whether the given element is this element or one of its ancestors.
+        /// </summary>
+        /// <param name="ele">Graphic element to look for.</param>
+        /// <returns>True if the element is this element or an ancestor of it.</returns>
+        private bool IsSelfOrAncestor(GRElement ele)
+        {
+            HashSet<GRElement> visited = new HashSet<GRElement>();
+            Stack<GRElement> pending = new Stack<GRElement>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                GRElement current = pending.Pop();
+                if (object.ReferenceEquals(current, ele))
+                {
+                    return true;
+                }
+
+                if (visited.Add(current))
+                {
+                    foreach (GRElement parent in current.parents)
+                    {
+                        pending.Push(parent);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion Private Method
 
         #region property
@@ -197,8 +228,14 @@
         /// Add the child graphic elements.
         /// </summary>
         /// <param name="ele">Child graphic element.</param>
+        /// <exception cref="ArgumentException">The element is this element or one of its ancestors.</exception>
         public void Add(GRElement ele)
         {
+            if (this.IsSelfOrAncestor(ele))
+            {
+                throw new ArgumentException("A graphic element cannot be added as a child of itself or of one of its descendants.", "ele");
+            }
+
             if (!ele.parents.Contains(this))
             {
                 ele.parents.Add(this);
